The control attribute names exist only as constants, so text that a person wrote into a configuration can be compared with them but not checked. A name with stray spaces, different letter case or a likely variant such as IsCollapsible, LookupDataSourceParameters or ViewModelClass simply fails to match, and a plain typing error looks no different.

We want one place that takes such text and gives back the attribute name it stands for, or clearly says that there is none. Names that merely resemble each other, such as Visible and IsVisible, must stay distinct. Existing names and their texts must not change.

ControlAttribute gives compiled code a shared spelling, and that works well as long as both sides of a comparison come from the constants. The weak side is text that comes from outside. The comment on ViewModelClass says that stored configuration holds ModelClass, so at least some of these names are matched against written text, and written text can be wrong in ways that the compiler never sees.

The class offers nothing for that case. An ordinary string comparison with a constant says only that this text is not this name. It cannot say whether the text is some other valid name, a near spelling of the right one, or nothing at all. A reader of configuration probably treats all three alike and ignores the attribute, though how each reader behaves still has to be checked.

Some of the names invite mistakes. IsCloseable and IsCollapsable are held in spellings that many people would write as IsClosable and IsCollapsible. LookupDataSourceParams is shortened where DataSourceParameters is written in full. ViewModelClass is the sharpest trap, because someone who copies the field name into a configuration gets a text that differs from the stored ModelClass.

Correcting the constants themselves is the obvious alternative, and I reject it. The header explains why: each referencing assembly holds its own copy of the strings, and text already stored under an old value stops matching. Changing IsCollapsable to a better spelling would break valid configurations in order to help invalid ones. The accepted variants therefore have to sit beside the constants and lead back to the text as it is.

So I add a Resolve method that takes a spelling and returns the name held by the class, or null when there is none. Null suits this better than an exception, because whether an unknown attribute is fatal, worth a warning or ignorable is for the code that reads the configuration to decide. That code also knows which control or element the text came from, which this class does not.

The set of names has to come from the fields themselves. A second list written by hand would drift from the constants the first time somebody adds one and forgets the other. Reflection over the public static literal fields of type String picks up each new constant without further work. It runs once, when the static tables are first built, and code that only uses the constants never triggers it, since those values are compiled into the callers.

Resolve works in two steps after trimming white space from both ends. It first looks for the exact text among the names, then looks again without regard to letter case, where the variant spellings are included too. The exact step matters for the future more than for today. The comment above DataTag already warns that the compiler does not object to two fields with the same text, and it would object no more to two that differ only by case.

If such a pair ever appears, the second table stores null for the shared spelling, so a third casing of it counts as unknown and is not handed to whichever field reflection happens to list last. Both exact spellings still resolve through the first step. Using Add for every name would instead throw inside the static initialiser and make every later call fail, which is a harsh penalty for one awkward constant. Two fields with identical text do no harm, because the first table keeps a single entry for them.

The variants are a short explicit table, not a similarity measure. Matching by edit distance would accept more typing errors, but this vocabulary is full of close neighbours that mean different things. Visible and IsVisible are separate names, as are Enabled and IsEnabled, and the comment on the Is group says so. Guessing between those would turn a visible mistake into a silent wrong setting. Each entry in the table is a deliberate decision, and a variant is skipped if a real name already has that spelling in any casing.

Take the text " iscollapsible " with a space at each end. Under the present lines the only check available is a comparison with IsCollapsable, whose value is "IsCollapsable", and that is false. With Resolve the text is trimmed to "iscollapsible", misses the exact table, and is found in the second one through the IsCollapsible entry, so the result is "IsCollapsable".

Now take "ViewModelClass", which today does not equal the constant of that name, because its value is "ModelClass". Resolve returns "ModelClass" for it, and returns the same for "ModelClass" itself. A real mistake such as "IsVisibel" matches neither table and gives null. So do null, an empty string and a string of blanks, the last because trimming leaves nothing to find. A space inside a name, as in "Is Visible", is not repaired and also gives null.

Nothing changes for present users of the class. Every constant keeps its name and value, and the new tables are private, so code that enumerates the public fields would find the same ones. The gain arrives only where a reader of configuration passes its text through Resolve, and which readers should do so is a separate decision. A reader that wants to warn about sloppy spellings can compare the result with what it passed in.

Several comments need to follow. The header says that text stored under an old value no longer matches, and the variant table now offers a way to keep such text readable, provided that it is read through Resolve. The notes on the Is names, the lookup names and ViewModelClass should say which other spellings are accepted, because that is where somebody about to rename a constant will look. The DataTag note gains the case about letter case.

A test should walk the public constants by reflection and assert that each value resolves to itself, though this does not catch a later name that collides with another. It should then pin each of the six variants to its target, one name in the wrong case, one with surrounding blanks, and null for null, blank and misspelled text. Visible and IsVisible deserve an explicit pair of assertions that each returns itself, since keeping them apart is a promise of this design.

@@ -3,14 +3,22 @@
  * use shares a spelling. Names run mostly in alphabetical order, with a few out of place and two
  * after the run. Each value matches its field name except ViewModelClass. Because the fields are
  * const, each referencing assembly holds its own copy of the strings, so a changed value needs
- * those assemblies rebuilt, and text already stored under the old value no longer matches.
+ * those assemblies rebuilt, and text already stored under the old value no longer matches, unless
+ * the old value is entered in alternateSpellings and the text is read through Resolve.
+ *
+ * Resolve is for names that were written by hand, in a configuration for example. It leads a
+ * spelling back to the text held here, or tells that there is no such name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace alnevan.galnelio.ui {
 
 	/// <summary>
-	/// Static class that contains the attribute names for controls.
+	/// Static class that contains the attribute names for controls. Code uses the constants
+	/// directly. Text from outside the code goes through Resolve, which finds the constant that
+	/// the text stands for.
 	/// </summary>
 	public static class ControlAttribute {
 		public const String AbsoluteX = "AbsoluteX";
@@ -81,7 +89,8 @@
         public const String Controls = "Controls";
         /// <summary>
         /// Order here is not strictly alphabetical, so scan the whole class before adding a name,
-        /// since two fields holding the same text compile without complaint.
+        /// since two fields holding the same text compile without complaint. So do two names that
+        /// differ only by letter case, and Resolve then accepts nothing but their exact spellings.
         /// </summary>
         public const String DataTag = "DataTag";
         public const String CSIExplorerSection = "CSIExplorerSection";
@@ -141,7 +150,9 @@
 		public const String ImageSourceUri = "ImageSourceUri";
 		/// <summary>
 		/// Names prefixed Is. The plain Enabled and Visible names elsewhere are different strings
-		/// from IsEnabled and IsVisible.
+		/// from IsEnabled and IsVisible, and Resolve never takes one for the other. The spellings
+		/// IsClosable, IsCollapsible, IsMoveable and IsResizeable are not names here, but Resolve
+		/// leads them to the names that are.
 		/// </summary>
 		public const String IsAnchorable = "IsAnchorable";
 		public const String IsCloseable = "IsCloseable";
@@ -171,7 +182,8 @@
         public const String ListSectionIsEnabled = "ListSectionIsEnabled";
         public const String ListContext = "ListContext";
 		/// <summary>
-		/// Lookup names: data source, its parameters, and a list id.
+		/// Lookup names: data source, its parameters, and a list id. The parameters name ends in
+		/// Params, unlike DataSourceParameters, so Resolve accepts LookupDataSourceParameters too.
 		/// </summary>
 		public const String LookupDataSource = "LookupDataSource";
 		public const String LookupDataSourceParams = "LookupDataSourceParams";
@@ -196,7 +208,8 @@
 		public const String MenuItemSections = "MenuItemSections";
 		/// <summary>
 		/// The field is ViewModelClass but the text is ModelClass, the one name here whose value
-		/// differs from its field name, so stored configuration holds ModelClass.
+		/// differs from its field name, so stored configuration holds ModelClass. Resolve accepts
+		/// both texts and returns ModelClass for either.
 		/// </summary>
 		public const String ViewModelClass = "ModelClass";
 		public const String Name = "Name";
@@ -274,5 +287,92 @@
         /// </summary>
         public const String StretchColumnNumber = "StretchColumnNumber";
 		public const String Lines = "Lines";
+
+		/// <summary>
+		/// Spellings that are easily written in place of a name above, in pairs: the spelling,
+		/// then the name it stands for. Enter only spellings that can mean one name. Visible and
+		/// IsVisible, for example, are both names and must not lead to each other.
+		/// This field has to stand before looseNames, which is built from it.
+		/// </summary>
+		private static readonly String[,] alternateSpellings = {
+			{ "IsClosable", IsCloseable },
+			{ "IsCollapsible", IsCollapsable },
+			{ "IsMoveable", IsMovable },
+			{ "IsResizeable", IsResizable },
+			{ "LookupDataSourceParameters", LookupDataSourceParams },
+			{ "ViewModelClass", ViewModelClass }
+		};
+
+		/// <summary>
+		/// The text of every constant above, matched exactly.
+		/// This field has to stand before looseNames, which is built from it.
+		/// </summary>
+		private static readonly Dictionary<String, String> exactNames = CollectExactNames();
+
+		/// <summary>
+		/// The same names and the alternate spellings, matched without regard to letter case. The
+		/// value is null where the letter case is needed to tell two names apart.
+		/// </summary>
+		private static readonly Dictionary<String, String> looseNames = CollectLooseNames();
+
+		/// <summary>
+		/// Finds the attribute name that a spelling written by hand stands for. White space
+		/// around the spelling and differences in letter case are ignored, and the alternate
+		/// spellings are accepted.
+		/// </summary>
+		/// <param name="spelling">The text as it was written; may be null or empty.</param>
+		/// <returns>
+		/// The name exactly as its constant holds it, or null if the spelling stands for no name.
+		/// </returns>
+		public static String Resolve(String spelling) {
+			if (spelling == null) {
+				return null;
+			}
+
+			String trimmed = spelling.Trim();
+			String name;
+			if (exactNames.TryGetValue(trimmed, out name)) {
+				return name;
+			}
+			if (looseNames.TryGetValue(trimmed, out name)) {
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the names from the constants themselves, so that a new constant is known to
+		/// Resolve without being listed a second time.
+		/// </summary>
+		private static Dictionary<String, String> CollectExactNames() {
+			Dictionary<String, String> names = new Dictionary<String, String>(StringComparer.Ordinal);
+			FieldInfo[] fields = typeof(ControlAttribute).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				if (field.IsLiteral && field.FieldType == typeof(String)) {
+					String name = (String)field.GetValue(null);
+					names[name] = name;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the table that ignores letter case. A real name always goes before an alternate
+		/// spelling of another one.
+		/// </summary>
+		private static Dictionary<String, String> CollectLooseNames() {
+			Dictionary<String, String> names = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String name in exactNames.Keys) {
+				// Names that differ only by letter case leave no way to tell which one is meant.
+				names[name] = names.ContainsKey(name) ? null : name;
+			}
+			for (int i = 0; i < alternateSpellings.GetLength(0); i++) {
+				String spelling = alternateSpellings[i, 0];
+				if (!names.ContainsKey(spelling)) {
+					names.Add(spelling, alternateSpellings[i, 1]);
+				}
+			}
+			return names;
+		}
 	}
 }
